When several handlers are registered for one report and one of them throws, the handlers after it never hear that the report is ready. The exception that escapes also doesn't say which report was involved, and unreadable notification content fails just as vaguely. Every handler should get its call, and failures should still reach the sender, as an InvalidOperationException that explains the problem and keeps the cause.

OnReportGenerated turns args.Content into a ReportInformation and then calls each delegate in storedProc in turn, with nothing around either step. The loop is the more serious weakness. Handlers for the same report are independent of each other, yet an exception from one ends the loop, so whether a handler learns about its report depends on how its predecessors behave. The exception that leaves the method is whatever the handler threw, with no report name or document identifier attached.

Take a report named DailySummary with three handlers, the second of which throws an ArgumentException. Under the present lines the first handler runs, the second throws, the third is never called, and the bare ArgumentException goes back to whoever raised the event. With the new lines all three are called. The ArgumentException is logged, and afterwards an InvalidOperationException leaves the method, saying that 1 of 3 handlers failed for report 'DailySummary', giving the document identifier and carrying the ArgumentException as its inner exception.

I considered catching and only logging, but that would hide failures that today reach the sender, and a debug entry is easy to miss. So I keep throwing, only after the loop has finished. If several handlers fail, the first failure becomes the inner exception, the count tells how many there were, and each one is written to the log in full as it happens. An AggregateException could carry them all, but it needs a framework version that I would have to confirm for this project, and the log already keeps the rest. When no handler fails nothing is logged or thrown, and the arguments and calling order are as before.

The content step has a similar gap in its message. If args.Content is not a string, for example a boxed integer, the cast gives an InvalidCastException that says nothing about report notifications; malformed XML probably surfaces as some serializer exception. No handler can be chosen without payLoad.ReportName, so there is nothing to carry on with, and failing is still right. I wrap both cases in an InvalidOperationException that says the notification content could not be read, with the original kept inside. The try covers only the conversion, so a fault in the handler lookup is not mislabelled as bad content.

The visible difference is the exception type: code that catches a handler's own exception around the event would now have to look at the inner one. Whether the subscription service does that still has to be checked, though it probably treats all exceptions alike. CoreModule only resolves the service from the container, so it is unaffected. Tests should pin down that a handler after a throwing one still runs, that two failures out of three give a count of 2 with the first as inner exception, that a clean run throws nothing, and that non-string content gives the wrapped InvalidCastException without any handler being called.

@@ -116,7 +116,16 @@
     /// <param name="args">The <see cref=" MessageReceivedEventArgs"/> instance containing the event data.</param>
     private void OnReportGenerated(object sender, MessageReceivedEventArgs args)
     {
-      var payLoad = Utilities.DeserializeFromXml<ReportInformation>((string)args.Content);
+      ReportInformation payLoad;
+
+      try
+      {
+        payLoad = Utilities.DeserializeFromXml<ReportInformation>((string)args.Content);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The content of a report generated notification could not be read as report information.", ex);
+      }
 
       var storedProc = m_ReportNotificationHandlers
           .Where(x => x.Key.Equals(payLoad.ReportName))
@@ -128,9 +137,28 @@
         return;
       }
 
+      var failureCount = 0;
+      Exception firstFailure = null;
+
       foreach (var action in storedProc)
       {
-        action(new ReportNotificationArgs { DocumentStoreIdentifier = payLoad.Id, ReportName = payLoad.ReportName, ReportTitle = payLoad.ReportTitle });
+        try
+        {
+          action(new ReportNotificationArgs { DocumentStoreIdentifier = payLoad.Id, ReportName = payLoad.ReportName, ReportTitle = payLoad.ReportTitle });
+        }
+        catch (Exception ex)
+        {
+          // Keep the failure until the remaining handlers have been called.
+          Logger.Debug(string.Format("A notification handler for report '{0}' failed: {1}", payLoad.ReportName, ex));
+          failureCount++;
+          firstFailure = firstFailure ?? ex;
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        var message = string.Format("{0} of {1} notification handlers failed for report '{2}' (document {3}).", failureCount, storedProc.Count, payLoad.ReportName, payLoad.Id);
+        throw new InvalidOperationException(message, firstFailure);
       }
     }
 
